The two retrying file openers for log streams each spell out their open call a second time after the retry loop, purely so that the last failure reaches the error handler. The mode, access and share arguments can drift apart between the copies. Each opener should state its main open once, with the same number of attempts, the same waits and the same failure handling as today.

Both CreateFileStream and CreateFileStreamAppend start with retry at 20 and loop while it is above zero. Inside the loop every exception is swallowed, the counter drops and the thread sleeps for 100 ms. Because the loop can never let a failure out, a null check follows it and repeats the whole File.Open call, so that this time an exception can reach the catch for IOException. The repeat is not a different kind of attempt. It is the 21st try with the same arguments, placed elsewhere only because of how the loop ends.

The awkward part is that the loop condition counts retries when what it really waits for is a stream. If the loop runs while fileStream is null, a successful open ends it without a break, and the catch inside can decide whether to wait again or give up. When retry is already 0 it rethrows with a bare throw, which leaves the inner try and lands in the same IOException handler as before. The check has to come before the decrement: decrementing first and then testing for zero would give up after 20 attempts and skip the last wait.

Take a path that opens at once. Today the first Open succeeds, break leaves the loop and the null check is skipped; afterwards the first Open succeeds and the loop condition ends it, with retry still 20. Now take a path that another process holds throughout. Today 20 opens fail, retry goes from 20 to 0 with 20 sleeps, and the open after the loop throws. Afterwards the same 20 failures bring retry to 0 with 20 sleeps, and the 21st failure finds retry at 0 and is rethrown. If the file is released just before that 21st try, both forms return the stream.

Exceptions of other types keep their route too. An UnauthorizedAccessException is retried like any other failure, and the last one passes the IOException clause and leaves the method, since the bare throw keeps the type and the exception object. I could also fold the two openers into one that takes the mode and access as parameters, as they differ in FileMode.Create with ReadWrite against FileMode.Append with Write. That is a wider reshaping, and the doubled call inside each method is worth removing on its own, so I keep both methods and their signatures. The summary on CreateFileStream speaks of a last try outside the loop, which stops being true, so it has to be reworded while still giving the 21 attempts and roughly two seconds.

A test should pin down the count and the outcome: a target held for the whole period takes about two seconds before the sharing violation is handled, and a target released partway yields a stream for the requested path. The append opener deserves its own case showing that existing content survives, because the mode of its main open now stands in the loop alone.

@@ -473,9 +473,9 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file, trying up to 20 times 100 ms apart. A last try follows
-        /// outside the loop so that its exception reaches the handler below: 21 attempts and about
-        /// two seconds of waiting in all.
+        /// Creates or truncates the file, retrying a failed open up to 20 times 100 ms apart. When
+        /// no retry is left, the exception goes on to the handler below: 21 attempts and about two
+        /// seconds of waiting in all.
         /// </summary>
         private FileStream CreateFileStream(string fileFullName)
         {
@@ -484,25 +484,22 @@
             {
                 int retry = 20;
                 int sleepS = 100;
-                while (retry > 0)
+                while (fileStream == null)
                 {
                     try
                     {
                         fileStream = System.IO.File.Open(fileFullName,
                             FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                        break;
                     }
                     catch (Exception)
                     {
+                        if (retry == 0)
+                        {
+                            throw;
+                        }
                         retry--;
                         System.Threading.Thread.Sleep(sleepS);
                     }
-                }
-
-                if (fileStream == null)
-                {
-                    fileStream = System.IO.File.Open(fileFullName,
-                        FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 }
             }
             catch (IOException ioEx)
@@ -540,25 +537,22 @@
             {
                 int retry = 20;
                 int sleepS = 100;
-                while (retry > 0)
+                while (fileStream == null)
                 {
                     try
                     {
                         fileStream = System.IO.File.Open(fileFullName,
                             FileMode.Append, FileAccess.Write, FileShare.Read);
-                        break;
                     }
                     catch (Exception)
                     {
+                        if (retry == 0)
+                        {
+                            throw;
+                        }
                         retry--;
                         System.Threading.Thread.Sleep(sleepS);
                     }
-                }
-
-                if (fileStream == null)
-                {
-                    fileStream = System.IO.File.Open(fileFullName,
-                        FileMode.Append, FileAccess.Write, FileShare.Read);
                 }
             }
             catch (IOException ioEx)
